A batch that starts because the processor announces an added item never ends. Once all its items have finished, it still counts as current work and anyone waiting for it waits until their token is cancelled. An item announced after the last batch has ended is appended to that ended batch instead of counting as new work. We want such a batch to end when its last open item finishes, and an item added while nothing is running to begin a fresh batch, with its own report. Subscribers to finished items must still see the batch the item belongs to.

The trouble starts in the `WorkBatchProcess` constructor used for item events. It gives the process a `new Task<WorkBatchReport>(...)` that is never started, as its own summary says. Such a task stays in the created state for good: `IsCompleted` is never true and awaiting it never returns. The worker states ask for the current work batch, and one of them awaits `WaitAsync` with a cancellation token. For a batch opened by an item event, that wait can probably only end through the token.

The signal that should end the batch already arrives. `OnItemFinished` receives every finished item, but all it does is raise `ItemFinished` for subscribers. Nothing connects the finish of an item to the batch that `OnItemAdded` opened for it, so the batch outlives its work. Starting the task would not help either: its delegate only reads the report, so it would complete almost at once, while the item is still being worked on.

There is a second half to this. `OnItemAdded` opens a new batch only when `p.IsEmpty`, and that is true only for the initial `Empty` process. As soon as any batch has been stored, every later item goes into that batch's `AddedItems`, even when its task is long complete. If I only made item batches end, the second item of a session would land in the ended first batch and probably never count as current work. Both halves therefore have to change together, and the right test is whether the current process's task has completed. The `Empty` process carries `Task.FromResult(...)`, so it meets that test too and `IsEmpty` has no remaining purpose.

Take item A added to a fresh manager, finished, and then item B added. Today A opens a batch holding A, the finish of A leaves its task uncompleted, and B is appended, so the current batch holds A and B although A is done. With the change, the finish of A empties the open list and completes the task, and B then finds a completed task and opens a batch holding only B. If instead B arrives before A finishes, both sit in one batch, and it ends only when the second of them is done.

Take next a batch handed over for processing whose task has completed, followed by item C. Today `p.IsEmpty` is false, so C is written into the finished batch. With the change C opens its own batch, which becomes the current process with its own context and report builder. Callers reading the current report at that moment get the report of the new batch and no longer that of the finished one. That is a visible difference, but it matches what is actually running.

To end the batch I use a `TaskCompletionSource<WorkBatchReport>` plus a list of open items. Finishing an item removes one entry, and when the list becomes empty the source is set with the builder's report, which is the value the unstarted task was meant to yield. `AddedItems` is not reduced, because it records what the batch contained. A plain counter would be shorter, but a finish belonging to another batch would then close this one too early. Removal relies on the processor passing an equal item to both events, which it probably does but should be checked; if it did not, the batch would merely stay open as it does now.

The order inside `OnItemFinished` matters. One worker state subscribes to `ItemFinished` and builds a report from the current work batch, so ending the batch first could hand it an empty one. I raise the event first and close the item afterwards, in a `finally`, so a throwing subscriber still propagates its exception but does not leave the batch open forever.

Locking needs some care. Processing is probably started while the process resource is held for writing, and a processor may finish an item synchronously at that point. Taking the resource lock again in `OnItemFinished` could then fail, so the open item batches get a list of their own, which also serves as the lock. `OnItemAdded` takes it inside the upgradable read, so the order is always resource first, list second. It also stops a batch from ending between the completion check and the append. Continuations of the completion source run asynchronously, so no waiter's code executes while the list is locked.

Keeping a list rather than a single reference covers an item batch that is replaced as current while its items are still running. It stays in the list, receives its finishes, and releases whoever was waiting on it. Batches started for processing have no open list, so added items are only appended there and their end remains tied to the processor's task.

A test with a fake processor raising both events should pin down that a wait returns after the last open item finishes and not after the first of two, and that an item added after a completed batch becomes the only item of the current one. It should also check that a subscriber reading the current batch during `ItemFinished` still finds the finishing item, and that a replaced item batch still completes.

@@ -9,6 +9,7 @@
 namespace SelleZo.Sequence.Jobs.Distribution.Stations.Workers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -21,6 +22,9 @@
 
         private readonly IWorkBatchProcessor workBatchProcessor;
         private ThreadSafeResource<WorkBatchProcess> workBatchProcess;
+        // Batches started by item events that still have open items. Also the lock for those items;
+        // it may be taken while workBatchProcess is held, never the other way round.
+        private readonly List<WorkBatchProcess> itemProcesses = new List<WorkBatchProcess>();
 
         /// <summary>
         /// Builds a task that has already completed with WorkBatch.Empty as its result.
@@ -47,26 +51,40 @@
 
         private void OnItemFinished(WorkBatchItem item)
         {
-            this.ItemFinished?.Invoke(item);
+            // Subscribers are told first, so they still see the batch this item belongs to.
+            try
+            {
+                this.ItemFinished?.Invoke(item);
+            }
+            finally
+            {
+                lock (this.itemProcesses)
+                {
+                    this.itemProcesses.RemoveAll(p => p.FinishItem(item));
+                }
+            }
         }
 
         private void OnItemAdded(WorkBatchItem item)
         {
-            // With no process yet, a new batch holding only this item becomes the current process.
-            // That process's task is created but not started, so GetCurrentWorkBatch returns the
-            // one-item batch. Only the initial Empty process is IsEmpty, so after any batch has
-            // been stored, added items are appended to that batch.
+            // With no batch running (none stored yet, or the last one has ended), a new batch
+            // holding only this item becomes the current process. It runs until its last open item
+            // finishes. Items added while a batch is running are appended to that batch.
             this.workBatchProcess.ReadUpgradable(p =>
             {
-                if (p.IsEmpty)
-                {
-                    var workBatch = new WorkBatch();
-                    workBatch.AddedItems.Add(item);
-                    this.workBatchProcess.Write(new WorkBatchProcess(workBatch));
-                }
-                else
-                {
-                    this.workBatchProcess.Write(() => p.WorkBatch.AddedItems.Add(item));
+                lock (this.itemProcesses)
+                {
+                    if (p.Task.IsCompleted)
+                    {
+                        var process = new WorkBatchProcess(new WorkBatch());
+                        process.AddItem(item);
+                        this.itemProcesses.Add(process);
+                        this.workBatchProcess.Write(process);
+                    }
+                    else
+                    {
+                        this.workBatchProcess.Write(() => p.AddItem(item));
+                    }
                 }
             });
         }
@@ -142,7 +160,9 @@
             public WorkBatchProcessContext WorkBatchProcessContext { get; }
             public WorkBatch WorkBatch { get; }
             public static WorkBatchProcess Empty { get; } = new WorkBatchProcess();
-            public bool IsEmpty { get; }
+            // Both are set only for batches created from item events.
+            private readonly List<WorkBatchItem> openItems;
+            private readonly TaskCompletionSource<WorkBatchReport> completionSource;
 
             /// <summary>
             /// The Empty process has an already-completed task whose result is
@@ -150,7 +170,6 @@
             /// </summary>
             private WorkBatchProcess()
             {
-                this.IsEmpty = true;
                 this.WorkBatch = Distribution.WorkBatch.Empty;
                 this.Task = Task.FromResult(WorkBatchReport.Empty);
                 this.WorkBatchProcessContext = Distribution.WorkBatchProcessContext.Empty;
@@ -165,13 +184,34 @@
 
             /// <summary>
             /// Used for batches created from item events: no execution context, no cancellation,
-            /// and an unstarted task whose result would be the builder's report.
+            /// and a task that completes with the builder's report once all added items finished.
             /// </summary>
             public WorkBatchProcess(WorkBatch workBatch)
             {
                 this.WorkBatch = workBatch;
                 this.WorkBatchProcessContext = new WorkBatchProcessContext(workBatch, null, CancellationToken.None);
-                this.Task = new Task<WorkBatchReport>(() => this.WorkBatchProcessContext.WorkBatchReportBuilder.WorkBatchReport);
+                this.openItems = new List<WorkBatchItem>();
+                this.completionSource = new TaskCompletionSource<WorkBatchReport>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.Task = this.completionSource.Task;
+            }
+
+            public void AddItem(WorkBatchItem item)
+            {
+                this.WorkBatch.AddedItems.Add(item);
+                this.openItems?.Add(item);
+            }
+
+            /// <summary>
+            /// Closes the item if it is open here and returns whether the batch has ended. Only
+            /// for batches created from item events.
+            /// </summary>
+            public bool FinishItem(WorkBatchItem item)
+            {
+                if (this.openItems.Remove(item) && this.openItems.Count == 0)
+                {
+                    this.completionSource.SetResult(this.WorkBatchProcessContext.WorkBatchReportBuilder.WorkBatchReport);
+                }
+                return this.Task.IsCompleted;
             }
         }
     }
